Every local placement is reported and written together with the placement it is relative to. When only part of a model is exported, one element therefore pulls in its whole chain of parent placements, and a mapper subclass has no clean way to say otherwise. We want a subclass to be able to have chosen items reported and written as top-level placements, with a relative placement it supplies so the element keeps its position. The referenced items and the written values must always agree. Mappers that do not use this must behave as they do today, without any change on their side.

A local placement here is two references, PlacementRelTo and RelativePlacement. GetReferencedItems yields what GetPlacementRelTo and GetRelativePlacement return, and Write passes the same two values to the writer. Nothing sits between the stored values and the output, so an item that has a parent in memory always has that parent in the result. The parent is probably a local placement too, handled by the same kind of mapper, so following the references climbs to the top of the placement tree.

The format itself does not demand this. The comment in Write says that PlacementRelTo is optional and that a top-level placement has none, and the call used for it is GetOptionalReferenceSyntax. An element can stand alone as long as its RelativePlacement is expressed without the parent. What is missing is a place for a subclass to make that choice per item and to supply the matching placement.

A subclass could make GetPlacementRelTo return null for such items, but I do not want that as the answer. The abstract accessors are described as the storage of the item, and an accessor that hides a stored parent for the sake of output misleads any other code that asks for it. It also makes it easy to drop the parent and forget the second half: the old RelativePlacement would then be read as absolute, and the element would silently move.

For that reason I prefer one hook to a flag plus a separate placement getter. GetTopLevelPlacement returns the placement to use when the item goes out without its parent, or null when the item goes out as stored. Dropping the parent and supplying the replacement become one decision, so a subclass cannot do the first without the second. Null is a safe signal because TIfcAxis2Placement is constrained to a class. The hook is virtual and returns null by default, since the existing IfcLocalPlacementMapper derives from this class and a new abstract member would stop it compiling.

GetReferencedItems and Write have to reach the same verdict. If the first reported the parent while the second left it out, an unused placement would probably end up in the output; the opposite mismatch would leave a reference to something never reported. I put the choice in one private method, GetWrittenPlacement, which fills both values, and both members take their pair from it. The hook still runs once for each of them, so an override that builds a fresh object on every call would report one instance and refer to another. The base class cannot cheaply prevent that, so the hook's documentation states that the same instance must come back for the same item.

Take an item whose parent P sits at (0, 0, 3000) and whose RelativePlacement R is at (1000, 0, 0), with no rotation. Today the two entries reported after the base's items are P and R, and Write emits an optional reference to P followed by a reference to R. With a subclass whose hook returns W at (1000, 0, 3000), the entries become null and W, and Write emits the optional reference for null followed by a reference to W. The element stays where it was, and P is not mentioned. If the hook returns null, the result is P and R as before.

I keep the null entry in GetReferencedItems rather than skipping it. The present comment already promises consumers a null when there is no PlacementRelTo, so an item written as top-level looks the same to them as one that never had a parent. An item that is already top-level may also get a placement from the hook; it is then simply written with that one.

One small difference exists even for mappers that ignore the hook: both accessors are now called before the first of the two values is yielded, where each used to be called as its own value was requested. The values and their order are the same, and for plain accessors this makes no difference. The hook concerns output only, so the stored item keeps its parent, and reading has no part in it.

Tests should pin down three cases with a small subclass: no override gives the stored pair from both members; an override that returns a placement gives null plus that very instance in the references and the matching values from Write; and an override that answers for one item only leaves a second item with its parent. After writing, GetPlacementRelTo should still return the stored parent.

@@ -3,7 +3,9 @@
  * held as references. Read consumes the base attributes and then the two references in order, each
  * resolved through the binder, which calls the matching setter with the cast value.
  * GetReferencedItems reports both after the base's items, and Write emits them in the same order.
- * Storage lives in a subclass through the abstract accessors.
+ * Storage lives in a subclass through the abstract accessors. A subclass can also override
+ * GetTopLevelPlacement to have an item reported and written without the placement it is relative
+ * to; the stored values are not changed by that.
  */
 using System.Collections.Generic;
 using GalriVo.RW.Express;
@@ -32,9 +34,34 @@
         protected abstract TIfcObjectPlacement GetPlacementRelTo (TItem inItem);
         protected abstract TIfcAxis2Placement  GetRelativePlacement (TItem inItem);
 
+        /// <summary>
+        /// Returns the placement with which the item is written as a top-level placement, without
+        /// its PlacementRelTo, or null to write the item as it is stored. The returned placement
+        /// stands in for RelativePlacement, so it has to include the position of the parents.
+        /// </summary>
+        /// <remarks>
+        /// Called for the referenced items and again for writing. An override must return the same
+        /// instance for the same item each time, or the written reference has no reported target.
+        /// </remarks>
+        protected virtual TIfcAxis2Placement GetTopLevelPlacement (TItem inItem) => null;
+
         public override string[] GetSyntaxes() => syntaxes;
 
         protected override string GetSyntax (TItem inItem) => syntaxes[0];
+
+        /// <summary>
+        /// Gets the two values that represent the item in the output. GetReferencedItems and Write
+        /// both use this, so that they always agree.
+        /// </summary>
+        private void GetWrittenPlacement (TItem inItem, out TIfcObjectPlacement outPlacementRelTo,
+                                          out TIfcAxis2Placement outRelativePlacement)
+        {
+            TIfcAxis2Placement topLevelPlacement = GetTopLevelPlacement (inItem);
+            bool isTopLevel = topLevelPlacement != null;
+
+            outPlacementRelTo    = isTopLevel ? null : GetPlacementRelTo (inItem);
+            outRelativePlacement = isTopLevel ? topLevelPlacement : GetRelativePlacement (inItem);
+        }
 
         protected override void Read (string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem,
                                       ref int ioPos,    bool   inOnlySyntaxData)
@@ -56,9 +83,13 @@
                 yield return item;
 
             // Both values are yielded even when null, so consumers of this sequence see a null
-            // entry when the placement has no PlacementRelTo.
-            yield return GetPlacementRelTo (inItem);
-            yield return GetRelativePlacement (inItem);
+            // entry when the placement has no PlacementRelTo or is written without it.
+            TIfcObjectPlacement placementRelTo;
+            TIfcAxis2Placement  relativePlacement;
+            GetWrittenPlacement (inItem, out placementRelTo, out relativePlacement);
+
+            yield return placementRelTo;
+            yield return relativePlacement;
         }
 
         protected override IEnumerable<Syntax> Write (IExpressWriter writer, TItem inItem)
@@ -67,9 +98,14 @@
                 yield return syntax;
 
             // The write order must match the read order above, PlacementRelTo first and then
-            // RelativePlacement. PlacementRelTo is optional: a top-level placement has none.
-            yield return writer.GetOptionalReferenceSyntax<TIfcObjectPlacement> (GetPlacementRelTo (inItem));
-            yield return writer.GetReferenceSyntax<TIfcAxis2Placement>  (GetRelativePlacement (inItem));
+            // RelativePlacement. PlacementRelTo is optional: a top-level placement has none, and
+            // it is left out for an item that has a GetTopLevelPlacement.
+            TIfcObjectPlacement placementRelTo;
+            TIfcAxis2Placement  relativePlacement;
+            GetWrittenPlacement (inItem, out placementRelTo, out relativePlacement);
+
+            yield return writer.GetOptionalReferenceSyntax<TIfcObjectPlacement> (placementRelTo);
+            yield return writer.GetReferenceSyntax<TIfcAxis2Placement>  (relativePlacement);
         }
     }
 }
